When an egg or a fixed offer has no rewards to list, the info panel still acts as if something were selected. It clicks the first pooled row even though that row is hidden, or it leaves whatever the detail area showed on the last open. The player then sees a stale or half-cleared name, description and image next to an empty list. When nothing is listed, the detail area should be blank. A placeholder text, optional and assigned in the inspector, should say the list is empty. Lists that have rows should behave as they do now.

Both Show overloads end the same way. They fill pooled rows, hide leftover rows from index moneyCount + itemCount up to childObject.Count, and then run a loop over childObject. That loop takes the first child that passes the Unity truthiness check, calls its BtnClick and breaks. It never asks whether that row was filled in this call. So the selection step does not depend on how many rows are actually shown. It depends only on whether the pool has ever been grown.

This matters when the list is empty. Take awards whose money and items are both null. Under the present lines both counts end at 0, no row is set, and every pooled row gets Hide. Then the selection loop still clicks childObject[0], a row that was just hidden. That click probably goes through SelectItem, so ItemNameText, ItemDescriptionText and ItemImage get copied from a hidden row that holds old data. Its sprite is probably already cleared by Hide. If the pool is still empty because this is the first open, the loop does not run at all. The detail area then keeps whatever it had before. The offer path through the second overload has the same problem, since a selected offer could well carry empty Money and Items arrays.

What I want is one place that knows how many rows are shown and decides from that. Both overloads already hold the shown count as moneyCount + itemCount at the point where the selection loop starts. I will replace each copy of the loop with a call to a private helper that takes that count. When the count is positive, the helper clicks GetChild(0). This is the same row the old loop reached, because with at least one shown row childObject[0] exists and was just set. I keep the truthiness check on it so the old guard against a destroyed row stays. When the count is zero, the helper deselects the current item by calling mySelect(false) and drops the mySelectItem reference. It then empties both texts and removes the sprite from ItemImage.

I do not route the empty case through SelectItem(null). That method deselects the previous row but returns before touching mySelectItem or the detail widgets. The reference would survive, and the texts would stay as they were. I could change SelectItem so null clears everything. But row templates call it directly, and changing what a null argument means there is wider than this task needs. A helper beside it keeps SelectItem exactly as rows use it today.

An Image with a null sprite draws as a plain white rectangle. So the helper also sets ItemImage.enabled to whether the count is positive. For any non-empty list this sets it to true, which is presumably its normal state, so lists with rows look as before. For the placeholder I add a public Text field that designers may leave unassigned. The helper toggles its game object only when it is set, shown when the count is 0 and hidden otherwise. A panel without it simply gets the blank detail area and no placeholder.

Two examples show the change. With two currencies and one item in the fixed overload, rows 0 to 2 are set, the count is 3, and the helper clicks row 0, the same as today. The placeholder stays hidden and the image stays enabled. With empty arrays after an earlier open that built three rows, today row 0 is hidden and then clicked anyway. With the change, nothing is clicked, the previously selected row is deselected, the texts become empty, the image is disabled, and the placeholder appears.

Nothing else in the flow moves. Merging, the special-first ordering, hiding leftovers, the scroll reset after selection, and Hide with its UnloadUnusedAssets call all stay as they are. The one new public member is the optional text field. Every existing call to either Show compiles and behaves the same whenever rows exist. The comment above the scroll reset in the first overload stays true, because that reset still runs each time the panel opens.

A test should open the panel with a non-empty award and then with an empty one. It should check that the detail texts are empty, that the image is disabled, that no row reports itself selected, and that the placeholder is active. Then it should reopen with rows and check that row 0 is selected, the image is enabled and the placeholder is hidden. It should also cover an empty first open, where the pool has no rows, for both overloads.

@@ -18,6 +18,9 @@
 
 		public Image ItemImage;
 
+		// Optional. Shown only while the opened list has no rows.
+		public Text EmptyText;
+
 		private PanelRouletteEggInfoTemplate mySelectItem;
 
 		private List<PanelRouletteEggInfoTemplate> childObject = new List<PanelRouletteEggInfoTemplate>();
@@ -108,15 +111,7 @@
 				child.Hide();
 			}
 
-			for (int i = 0; i < childObject.Count; ++i)
-			{
-				PanelRouletteEggInfoTemplate child = GetChild(i);
-				if (child)
-				{
-					child.BtnClick();
-					break;
-				}
-			}
+			SelectFirstOrClear(moneyCount + itemCount);
 			
 			// Resets the content's y position each time the panel opens, so it does not keep an
 			// earlier scroll offset.
@@ -172,15 +167,7 @@
 				child.Hide();
 			}
 			
-			for (int i = 0; i < childObject.Count; ++i)
-			{
-				PanelRouletteEggInfoTemplate child = GetChild(i);
-				if (child)
-				{
-					child.BtnClick();
-					break;
-				}
-			}
+			SelectFirstOrClear(moneyCount + itemCount);
 			
 			Vector3 position = panelContentRectTransform.position;
 			panelContentRectTransform.position = new Vector3(position.x, 0, position.z);
@@ -224,6 +211,36 @@
 			return childObject[i];
 		}
 		
+		/// <summary>
+		/// Selects the first shown row. With no shown rows, the detail area is cleared instead of
+		/// showing a hidden row, and the optional empty text is shown.
+		/// </summary>
+		private void SelectFirstOrClear(int shownCount)
+		{
+			if (EmptyText != null)
+			{
+				EmptyText.gameObject.SetActive(shownCount == 0);
+			}
+			ItemImage.enabled = shownCount > 0;
+			if (shownCount > 0)
+			{
+				PanelRouletteEggInfoTemplate first = GetChild(0);
+				if (first)
+				{
+					first.BtnClick();
+				}
+				return;
+			}
+			if (mySelectItem != null)
+			{
+				mySelectItem.mySelect(false);
+				mySelectItem = null;
+			}
+			ItemNameText.text = string.Empty;
+			ItemDescriptionText.text = string.Empty;
+			ItemImage.sprite = null;
+		}
+
 		public void SelectItem(PanelRouletteEggInfoTemplate myItem)
 		{
 			if (mySelectItem != null) {
